When an operator saves the settings page, the scheduling snapshot restarts the clock of each schedule whose fields were changed, but it does so silently. The page cannot tell the operator which schedules now count from this moment. Saving should report which of the backup, rescan and similarity schedules were restarted by the edit. Anchors that are merely backfilled must not count, and existing callers must keep working as they do.

ApplyChanges takes the entity after the page's edits, captures it into after, and assigns nowUtc to the anchor of each schedule it finds changed. It is declared void, so what it learns in those comparisons is lost when it returns. A settings page that wants to say "the rescan schedule restarts now" would have to repeat the comparisons itself, and that copy could drift from the rules here.

A caller could try to work it out from the anchors afterwards, but that is unreliable. The method ends with EnsureAnchors(p, nowUtc), which backfills anchors that are still null, so an anchor that goes from null to a value does not prove the operator edited anything. Comparing an anchor with the passed time is no safer: the Avalonia settings view model passes prefs.UpdatedAt as nowUtc, and a backfilled value may probably be that same instant. Only the branches that assign nowUtc know the true answer, so the result should be recorded there.

A plain bool would say that something restarted, but not which schedule, and several can restart in one save. I therefore use a small flags enum, RestartedSchedules, nested in the record so that it adds no new top-level name to the namespace. It has None, Backup, Rescan and Similarity, with the values 0, 1, 2 and 4. ApplyChanges starts from None, each branch adds its own flag beside the existing assignment, and the value is returned after EnsureAnchors has run. The conditions, the assigned instants and the backfill step are untouched. The settings view model that calls ApplyChanges as a bare statement still compiles and can ignore the result. The changed return type does mean that dependent assemblies have to be rebuilt together with this one.

Take a save that moves RescanTime from "02:00" to "03:30" and leaves everything else alone. Today p.EnrichmentRescanScheduleAnchorUtc becomes nowUtc and the caller gets nothing back; with the new return value the anchor is set the same way and the caller gets Rescan. If SimilarityTime changes in the same save, both anchors receive the same nowUtc as before, and the result is Rescan | Similarity, numerically 6. If no schedule field differs, the result is None, even when EnsureAnchors fills an empty anchor on the way out. That last case is the one a reader might misjudge, so the returns text and a short comment at the end state it.

Tests should pin down each schedule alone, a save that changes two of them, and an unchanged save on an entity whose anchors are null, which must return None while the anchors still end up filled. It is also worth asserting that every returned flag goes with an anchor equal to the passed nowUtc, so that the report and the stored state cannot diverge. Showing the result to the operator is left to the settings pages, which can adopt it when they need it.

@@ -21,6 +21,26 @@
         string SimilaritySchedule,
         string SimilarityTime)
     {
+        /// <summary>
+        /// Schedules whose next-due clock was restarted by an operator's
+        /// edit. Several can be combined when one save changes more than one.
+        /// </summary>
+        [Flags]
+        public enum RestartedSchedules
+        {
+            /// <summary>No schedule was restarted.</summary>
+            None = 0,
+
+            /// <summary>The automated database backup schedule.</summary>
+            Backup = 1,
+
+            /// <summary>The enrichment rescan schedule.</summary>
+            Rescan = 2,
+
+            /// <summary>The similarity computation schedule.</summary>
+            Similarity = 4,
+        }
+
         /// <summary>
         /// Captures every schedule-shape field the page edits in one snapshot
         /// so callers can compare a pre-edit snapshot against a post-edit
@@ -63,11 +83,17 @@
         /// already been seeded. This method makes the operator's edit moment
         /// the source of truth for "the new schedule anchor is now".
         /// </remarks>
-        public void ApplyChanges(UserPreferences p, DateTime nowUtc)
+        /// <returns>
+        /// The schedules whose anchor was moved to <paramref name="nowUtc"/>
+        /// because the operator changed them. Anchors that were only
+        /// backfilled from null are not included.
+        /// </returns>
+        public RestartedSchedules ApplyChanges(UserPreferences p, DateTime nowUtc)
         {
             // Capture reads the entity as it is now, after the page's edits. This instance is the
             // pre-edit state, so each comparison below is before against after.
             var after = Capture(p);
+            var restarted = RestartedSchedules.None;
 
             // Backup anchor moves forward whenever any of the five fields
             // that decide the next-due time changed. Toggling BackupsEnabled
@@ -83,6 +109,7 @@
                 // Every changed schedule receives the same nowUtc, so anchors changed in one save
                 // share an identical instant.
                 p.AutomatedDatabaseBackupScheduleAnchorUtc = nowUtc;
+                restarted |= RestartedSchedules.Backup;
             }
 
             // Only the schedule and time decide the rescan's next-due time. A change elsewhere,
@@ -91,6 +118,7 @@
                 || RescanTime != after.RescanTime)
             {
                 p.EnrichmentRescanScheduleAnchorUtc = nowUtc;
+                restarted |= RestartedSchedules.Rescan;
             }
 
             // Like the rescan, only schedule and time count here. Ordinal string comparison means
@@ -99,6 +127,7 @@
                 || SimilarityTime != after.SimilarityTime)
             {
                 p.SimilarityComputationScheduleAnchorUtc = nowUtc;
+                restarted |= RestartedSchedules.Similarity;
             }
 
             // Always run the defensive seed pass at the end so any null
@@ -107,6 +136,10 @@
             // EnsureAnchors for the per-schedule pieces the page did not
             // change).
             EnsureAnchors(p, nowUtc);
+
+            // The backfill above is not an operator edit, so it does not
+            // contribute to the result.
+            return restarted;
         }
 
         /// <summary>
